The repetition collapse treats the digit grouping in a number as a loop, so it changes the number's value. "1,000,000,000,000" comes out as "1,000", and "100000000000" comes out as "100". The same happens with full-width commas and points between digits. A mis-collapsed number is worse than a mis-collapsed stutter: nothing looks truncated, and the reader gets a wrong amount. Numbers written with digits and their grouping or decimal marks should pass through unchanged. Genuine stutter around them should still collapse as it does today.

There are two passes, and both of them damage numbers. The phrase pass splits text on every grapheme in SeparatorCharacters, and that set includes ",", "，" and "．". A grouped number therefore breaks into a phrase per digit group. The character pass looks for any unit of 2 to 12 graphemes repeated at least three times and totalling at least ten graphemes. A long number is exactly that kind of run.

Take "1,000,000,000,000". PhrasesOf gives five phrases: "1" with tail ",", then "000" with tail "," three times, then a final "000" with an empty tail. CollapsingPhrases finds nothing at index 0. At index 1 the size-1 unit "000" repeats four times, and 3 × 4 = 12 reaches MinimumRunCharacters. So it keeps one "000" with the tail of the last repetition, which is empty. The phrased text is "1,000" with the first occurrence at 2. The character pass over the head "1," and the tail "000" finds nothing, so Collapsed returns "1,000". Guarded crops only when the result is longer than the allowance. With any duration, five graphemes is under the minimum allowance of 20, so "1,000" is what the caller receives. A trillion has become a thousand, and nothing about the output hints that this happened.

Without separators the character pass does the same thing. "100000000000" has no separators, so PhrasesOf returns a single phrase. CollapsingPhrases bails out because there are fewer than three phrases, and the whole text goes to CollapsingCharacters. At index 1 the unit "00" repeats five times across the eleven zeros, and 2 × 5 = 10 qualifies. The trailing single "0" is swallowed as a partial copy. The result is "100". If the number is written grouped but somehow reaches the character pass, the unit ",000" does the same job.

The cause is the same in both passes. Neither pass knows that a run of digits, or a comma or point sitting between two digits, means something different from repeated speech. Whisper prints numbers as digits, often full-width in Japanese output. So this is not an exotic input.

I have to fix both passes, because either one alone still lets the number through to the other. In the phrase pass, a comma or point whose neighbours on both sides are digits should stay inside the phrase instead of going to the tail. Then "1,000,000,000,000" is one phrase, and no phrase loop can form inside it. I define the marks that can sit inside a number as ",", "，", "." and "．". The ASCII "." is not a phrase separator, so including it changes nothing in PhrasesOf. It matters only for the character pass, where "1.000.000.000.000" would otherwise collapse through the unit ".000".

The neighbour check needs to see the next grapheme, so the foreach over Graphemes.Split becomes an indexed loop over the same array. The previous-digit half of the check also covers a subtle case. If any separator is already in the tail, the previous grapheme is a separator and not a digit, so the join cannot fire. A mark that joins a number is therefore always appended to the current phrase text with an empty tail, and its grapheme counts toward Characters like any other. A leading comma at index 0, or a trailing one at the end, has no digit on one side and stays a separator. So the empty first phrase and the trailing-separator behaviour are unchanged.

Only commas and points between two digits join. "1, 2, 3" still splits, because a space follows each comma. A Japanese "、" never joins, because it is not a grouping mark. Space-grouped numbers such as "1 000 000" are out of scope. The space is also the ordinary word separator in English output, and joining digits across spaces would glue counted lists together.

In the character pass, I reject a candidate unit when every grapheme in it is a digit or one of those marks and it holds at least one digit. Every slice of a grouped number passes that test, whatever offset and size the loop tries: "00", ",000", "00,0" and so on. So no run inside a number can be collapsed. Requiring a digit means a run of bare commas or points is still treated as a loop. The check depends only on the unit, so it goes right after the fit test and before the repeats are counted. A digit is a single-char grapheme for which char.IsDigit holds, which covers both half-width and full-width digits.

I considered narrower rules. One was protecting only units shaped like a thousands group. Another was protecting digits only when a digit precedes the run. Both leave "100000000000" or "0.000000000001" exposed, or they make the outcome depend on whatever happens to come before the run. The cost of the broader rule is that a recognizer stuck on a digit, such as "1111111111111", is no longer collapsed. Because no loop is found, Guarded will not crop it either. I accept that. Characters alone cannot tell a stuck digit from a real number, and quietly changing an amount is worse than leaving an odd-looking one in place. Mixed units are unaffected: "1,000円" repeated three times still collapses, because "円" is not a number part.

This does not change any public signature. Collapsed and Guarded keep their tuple and string results, so the cleanup caller keeps getting the same type and behaviour. The only difference is that numbers come through intact. The phrase-level unit logic, the tail bookkeeping and firstOccurrence all stay as they are. A grouped number is now simply one ordinary phrase or a run that is never taken.

Comments need updating too. The class remarks should say that numbers are left alone. The remark on SeparatorCharacters says a phrase is the speech between two separators, and that becomes untrue for a comma between digits, so I amend it. The CollapsingCharacters summary should say that digit units are exempt. The existing comment about twelve copies of one letter collapsing to two copies stays true, because it speaks of letters.

With the change, "1,000,000,000,000" forms a single phrase. CollapsingPhrases returns it unchanged with no first occurrence. CollapsingCharacters rejects every unit as a number unit, so Collapsed returns the text as given with a null first occurrence, and Guarded never crops it. "100000000000" goes to the character pass directly, every all-digit unit is skipped, and it too comes back unchanged. A stutter like "no no no no no" still collapses to "no". Laughter like "wwwwwwwwwwww" still collapses to "ww".

Tests should pin down several cases. Comma-grouped, full-width-comma-grouped, point-grouped and ungrouped long numbers must come back verbatim from Guarded, with both short and long durations. "3．14" must stay one phrase. A phrase loop sitting next to a number must still collapse and crop at its own start; for example, a number followed by "ありがとう、" several times. "1, 2, 3" must still split at the comma and space. A run of bare commas must still count as a loop. Finally, a test should record on purpose that a long run of one repeated digit is now left as it is.

@@ -9,6 +9,8 @@
 /// The repeated stretch is collapsed to one copy, and a result that is
 /// still longer than its audio could hold keeps only what came before
 /// the loop.
+/// Digits, with the commas or points that group them, are a number rather
+/// than a loop and are left as they are.
 /// </remarks>
 public static class RepetitionLoop
 {
@@ -89,7 +91,8 @@
     private sealed record Phrase(string Text, string Tail, int Characters);
 
     /// <remarks>
-    /// A phrase is the speech between two of these.
+    /// A phrase is the speech between two of these, except that a comma or
+    /// point between two digits belongs to the number and splits nothing.
     /// A space after a comma goes with the comma into the tail, so that the
     /// phrase itself is the same whether or not there was a gap.
     /// </remarks>
@@ -100,6 +103,19 @@
     /// </summary>
     private static readonly char[] TrimSeparators = ['、', '，', ',', '。', '．'];
 
+    /// <summary>
+    /// Marks that group or split the digits of a number, as in 1,000,000 or 3．14.
+    /// Between two digits these belong to the number rather than separating phrases.
+    /// </summary>
+    private static readonly HashSet<string> NumberSeparators = new(StringComparer.Ordinal) { ",", "，", ".", "．" };
+
+    /// <summary>Whether the grapheme is a single digit, half- or full-width.</summary>
+    private static bool IsDigit(string grapheme) => grapheme.Length == 1 && char.IsDigit(grapheme[0]);
+
+    /// <summary>Whether the grapheme at this index joins the digits on either side into one number.</summary>
+    private static bool JoinsNumber(string[] graphemes, int index) =>
+        index > 0 && index + 1 < graphemes.Length && NumberSeparators.Contains(graphemes[index]) && IsDigit(graphemes[index - 1]) && IsDigit(graphemes[index + 1]);
+
     /// <summary>The text split into phrases, each with the separators that follow it.</summary>
     private static List<Phrase> PhrasesOf(string text)
     {
@@ -107,10 +123,15 @@
         var current = new StringBuilder();
         var characters = 0;
         var tail = new StringBuilder();
+        var graphemes = Ralnovia.Core.Text.Graphemes.Split(text);
         // Consecutive separators all go into the tail of the phrase before them.
-        foreach (var grapheme in Ralnovia.Core.Text.Graphemes.Split(text))
-        {
-            if (SeparatorCharacters.Contains(grapheme)) { tail.Append(grapheme); continue; }
+        for (var i = 0; i < graphemes.Length; i++)
+        {
+            var grapheme = graphemes[i];
+            // A comma or point between two digits is part of the number, so 1,000,000 stays one
+            // phrase instead of splitting into repeated groups of 000. The digit before it means
+            // the tail is still empty, so the mark simply joins the phrase text.
+            if (SeparatorCharacters.Contains(grapheme) && !JoinsNumber(graphemes, i)) { tail.Append(grapheme); continue; }
             // A non-separator after separators closes the phrase. Leading separators give a first
             // phrase with empty text.
             if (tail.Length > 0) { phrases.Add(new Phrase(current.ToString(), tail.ToString(), characters)); current.Clear(); characters = 0; tail.Clear(); }
@@ -178,6 +199,8 @@
 
     /// <summary>
     /// Collapses each run of a repeated unit of characters to one copy.
+    /// A unit made only of digits and the marks that group them is a number
+    /// and is never collapsed.
     /// </summary>
     private static (string Text, int? FirstOccurrence) CollapsingCharacters(string text)
     {
@@ -193,6 +216,9 @@
             for (var size = 2; size <= MaxUnitCharacters && !found; size++)
             {
                 if (at + size * 3 > characters.Length) continue;
+                // Digits, with the commas or points that group them, are a number rather than a
+                // loop, so 1,000,000,000,000 is not cut down to 1,000 nor 100000000000 to 100.
+                if (IsNumberUnit(characters, at, size)) continue;
                 var repeats = 1;
                 while (at + (repeats + 1) * size <= characters.Length && SameRun(characters, at, at + repeats * size, size)) repeats++;
                 // "abc" three times is 9 characters and stays, while four times is 12 and
@@ -218,4 +244,16 @@
         for (var k = 0; k < size; k++) if (!Graphemes.SameCharacters(characters[a + k], characters[b + k])) return false;
         return true;
     }
+
+    /// <summary>Whether a unit is only digits and the marks that group them, with at least one digit.</summary>
+    private static bool IsNumberUnit(string[] characters, int at, int size)
+    {
+        var digits = 0;
+        for (var k = at; k < at + size; k++)
+        {
+            if (IsDigit(characters[k])) digits++;
+            else if (!NumberSeparators.Contains(characters[k])) return false;
+        }
+        return digits > 0;
+    }
 }
